A ranking row can say only one thing about a clear. The score and the clear time share one label, so whichever is set last wipes out the other. The row also has a no-continue object, but screens have no way to switch it. A screen that wants to present a complete clear record therefore cannot.

Let a row optionally show the score with the clear time beneath it, selectable on the prefab or from code, in whichever order the two arrive. Also let callers show or hide the no-continue mark. Rows that do not opt in must look exactly as they do today.

The row has one label, `score`, for two different facts. `SetScore` formats a number straight into `this.score.text`, and `SetClearDateTime` assigns a formatted local date and time to the same property. Neither keeps what it produced, so the second call destroys the result of the first. That suits a list that ranks by one or the other, but a screen that wants both has nothing to call. Next to the label sits `noContinue`, a private serialized `GameObject` that the row gives callers no means of controlling, so whether it appears is settled by the prefab alone.

I treat these as one need: a row should be able to carry a full clear record. The score, the moment of the clear and whether it was done without a continue all describe the same result. Giving the mark a setter but leaving the label as it is would still force a screen to choose between score and time, and fixing only the label would leave a mark that cannot follow the entry.

The constraint that shapes the design is that the later call wins today, and callers may lean on that. `RankingDetail` calls `SetScore` with `high_score` and expects just the number. `Party` also fetches this component, and it probably uses the row for a different kind of result, perhaps the clear time. So the combined display has to be opt-in and off by default. I want a serialized flag, `showFullRecord`, initialised to false, so a prefab can choose it, plus `SetShowFullRecord` for a screen that shares a prefab with others.

One alternative is a single method taking score, time and mark together. It would need no remembered state, but it would sit beside the existing setters as a second way of filling the same label, and a list that already calls `SetScore` would have to be rewritten to benefit. The row is filled one property at a time, so I prefer to keep that pattern and let the existing setters cooperate. Appending to whatever the label already holds is worse still: the outcome would depend on call order, and calling a setter twice would stack up lines.

Instead, each setter records its formatted text, in `scoreText` or `clearDateTimeText`, and also in `latestText`. A private `RefreshScoreLabel` then decides what the label shows. If the full record is on and both texts exist, it writes the score, a line break and the clear time. Otherwise it writes `latestText`. That one fallback covers the flag being off as well as a full-record row that has received only one of its two values, so there is never a stray blank line waiting for the missing half.

Take a score of 1234567 followed by a clear time of 86400000, on a device set to UTC with a culture that groups by commas. Under the present lines the label first reads "1,234,567" and then only "1970/01/02" over "00:00:00"; the score is gone. With the full record on, it reads "1,234,567", "1970/01/02" and "00:00:00" on three lines. Swapping the two calls today leaves only "1,234,567", while the new row gives the same three lines. With the flag off, both orders end exactly as they do now, because `latestText` holds the very string that is assigned directly today.

Switching the flag after the row is filled should work too, so `SetShowFullRecord` refreshes the label at once. Turning it off on the row above brings back the clear time, since that was set last. If it is called before either value arrives, `latestText` is still null and the label keeps the text from the prefab. Remembering the latest text separately is what makes turning the option off predictable; with only the two parts stored, I could not tell which one used to win.

Remembered state has a cost when a row is reused for another player. With the full record on, setting only a new score would pair it with the previous player's clear time. The row cannot tell a new entry from an update, so I state in the comment on the flag that a reused row needs both values set again. With the flag off the issue does not arise, because only the latest text is used.

`SetNoContinue` just passes its argument to `SetActive` on the object. I keep it independent of the flag, since a screen showing only a clear time may well want the mark. The label refresh must not touch the mark, so rows whose owner never calls the new setter keep the prefab's state. Layout is the other thing to check: three lines need more height than one or two, so a prefab that opts in probably needs its label adjusted. The opening comment, which says flatly that the later call wins, also has to mention the exception.

Tests should pin the default first: with the flag off, each call order leaves only the last value in the label. With it on, both orders must give the same combined text, and a lone score or a lone time must appear without an extra line break. I would also toggle the flag on a filled row in both directions, call it on an empty row to confirm that the prefab text survives, and check that the mark follows true and false while neither label setter changes it.

@@ -1,7 +1,9 @@
 /*
  * One row of a ranking detail list. Its setters fill labels and sprites from a player's entry, and
  * a tap on the row's button invokes the assignable OnClick action. SetScore and SetClearDateTime
- * write to the same score label, so the later call wins.
+ * write to the same score label, so the later call wins, unless the row is told to show its full
+ * record. Then the label holds the score with the clear time beneath it, in whichever order the
+ * two were set.
  */
 using System;
 using UnityEngine;
@@ -21,12 +23,23 @@
         [SerializeField] private UISprite emblem = null;
         [SerializeField] private ButtonObject button;
         [SerializeField] private GameObject noContinue = null;
+        /// <summary>
+        /// When on, the score label holds the score and the clear time together. A row that is
+        /// reused for another entry then needs both values set again.
+        /// </summary>
+        [SerializeField] private bool showFullRecord = false;
 
         /// <summary>
         /// OnClick is assigned by the list owner and read only at tap time, so it can be set after
         /// Start.
         /// </summary>
         public Action OnClick;
+
+        // Texts made for the score label. Each is null until its setter has been called, and
+        // latestText is a copy of whichever of the two was set last.
+        private string scoreText = null;
+        private string clearDateTimeText = null;
+        private string latestText = null;
 
         //## MonoBehaviours ##########################
         public void Start()
@@ -42,7 +55,12 @@
         /// The score gets group separators and no decimals, so 1234567 gives "1,234,567" under a
         /// culture that groups with commas.
         /// </summary>
-        public void SetScore(long score)            { this.score.text = string.Format("{0:#,0}", score); }
+        public void SetScore(long score)
+        {
+            this.scoreText = string.Format("{0:#,0}", score);
+            this.latestText = this.scoreText;
+            RefreshScoreLabel();
+        }
         public void SetClearDateTime(long dateTime) {
             var unixBeginning = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // The value is taken as milliseconds since the Unix epoch in UTC. For example,
@@ -50,7 +68,9 @@
             // time and shown as date and time on two lines.
             var timeSpanMillisec = new TimeSpan(dateTime * TimeSpan.TicksPerMillisecond);
             var serverNow = unixBeginning.Add(timeSpanMillisec);
-            this.score.text = serverNow.ToLocalTime().ToString("yyyy/MM/dd\nHH:mm:ss");
+            this.clearDateTimeText = serverNow.ToLocalTime().ToString("yyyy/MM/dd\nHH:mm:ss");
+            this.latestText = this.clearDateTimeText;
+            RefreshScoreLabel();
         }
 
         public void SetUserRank(int rank)           { this.userRank.text = string.Format("Rank {0}", rank); }
@@ -91,5 +111,36 @@
             var spriteName = string.Format("grade_{0:D2}", gradeRank);
             MenuUtil.SpriteName(this.emblem.gameObject, null, spriteName);
         }
+
+        /// <summary>
+        /// Shows or hides the no-continue mark. Until this is called, the mark stays as the prefab
+        /// has it.
+        /// </summary>
+        public void SetNoContinue(bool isNoContinue)
+        {
+            this.noContinue.SetActive(isNoContinue);
+        }
+
+        /// <summary>
+        /// Chooses between the full record and the value set last. It can be called before or after
+        /// the values are set, and the label follows at once.
+        /// </summary>
+        public void SetShowFullRecord(bool show)
+        {
+            this.showFullRecord = show;
+            RefreshScoreLabel();
+        }
+
+        private void RefreshScoreLabel()
+        {
+            if (this.showFullRecord && this.scoreText != null && this.clearDateTimeText != null) {
+                this.score.text = this.scoreText + "\n" + this.clearDateTimeText;
+                return;
+            }
+            // With nothing set yet, the label keeps the text from the prefab.
+            if (this.latestText != null) {
+                this.score.text = this.latestText;
+            }
+        }
     }
 }
